The chooser tests tap each control only once. Nothing shows that a second tap moves the choice, or that the handler then reports every change in order. Nothing shows that a preset choice gives up its mark when another option is tapped. The triple chooser is only tried on its third caption. The swipe control is only moved away from its start.

Please widen the coverage. Add sequences of taps and cover every caption of the triple chooser, so that a chooser which sticks, double-marks or reports out of order fails a test. No existing check should be weakened.

Today each test except the early-choice one builds one chooser through ControlScreen.Start and taps once. It then reads the result back through phone.Read. The ChoiceControl test taps "Grünland" and checks two things: ChosenText ends as "Grünland", and SelectionChanged fired exactly once with that caption. The triple test taps "Monat" and checks ChosenText. The swipe test starts on "Weizen", taps "Mais" and checks SelectedItem. The early-choice test checks only that the button named "Second" ends up selected when ChosenText is assigned before the captions.

Every one of these is a first move from a starting state. A chooser that accepts the first tap and then ignores the rest would pass them all. So would one that reports the first change and drops later ones, or one that marks the new option without clearing the old mark. These faults show up as soon as a user changes their mind, so they belong in this file.

I want one theme here: follow-up taps and the full range of captions. I keep the existing tests as they are and add cases beside them. The triple test is the one exception, and I broaden it rather than loosen it. It becomes a Theory over "Tag", "Woche" and "Monat". The "Monat" case keeps the old assert exactly, and the other two captions are checked the same way. A parameterised case fits better than three copies, because the only difference is the caption passed to both Tap and Assert.Equal. The triple test's method name stays, so anything that filters tests by name still finds it.

For ChoiceControl I add a test with two taps. The first tap is "Acker" and the second is "Grünland". ChosenText is read after each tap. The handler is attached after Start, as in the existing test, so it sees only the taps.

Today's file pins down only the single-tap outcome: ChosenText "Grünland" and a reported list of just "Grünland". The new case expects ChosenText "Acker" after the first tap and "Grünland" after the second. The reported list must be "Acker", "Grünland" in that order. The test also reads IsSelected on the "Second" button, so the visual mark follows the last tap too.

The early-choice test gets a companion. It builds the same StackLayout holding a ChoiceControl preset to "Grünland" and a TripleChoiceControl preset to "Woche", with ChosenText assigned before the captions. It then taps "Acker" and "Monat". Those captions are unique across the two controls, so each tap hits exactly one chooser. The expected state is ChosenText "Acker" and "Monat", and IsSelected false on both "Second" buttons.

Asserting false on "Second" is the direct counterpart of the existing true check. It uses the same button name the file already relies on. I avoid guessing names for the other buttons, such as a name for the first or third one, because only "Second" is used so far. That button is the one holding the early choice, so it is exactly the mark that must clear.

For SwipeControl I add a test that taps "Gerste" and then "Weizen". "Weizen" is the starting item, so the final assert alone could pass even if no tap worked. The intermediate read of "Gerste" rules that out: the selection must first move away and then move back. A short comment says so, in the style of the existing comment about the start at "Weizen". SelectedItem is compared the same way the existing swipe test does it, with a string expected against the property read through Read.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and StackLayout, ObservableCollection and SelectableButton are already referenced. The class summary currently says only that a tap chooses and the control reports the chosen text. I extend it to say that a later tap moves the choice, so the summary still describes what the class now covers. The header comment about the factory assigning the local variable, and about Read blocking on the main thread, stays true for every new case, since they all follow that pattern.

@@ -13,7 +13,7 @@
 
 namespace BrameLor.Tests.Controls
 {
-    /// <summary>The toolkit's choosers on the stand-in phone: a tap chooses, the control reports the chosen text.</summary>
+    /// <summary>The toolkit's choosers on the stand-in phone: a tap chooses, a later tap moves the choice, the control reports the chosen text.</summary>
     [Collection("LocalDB")]
     public class ChoiceControlTests
     {
@@ -32,6 +32,26 @@
             Assert.Equal("Grünland", phone.Read(() => choice.ChosenText));
             // The single tap must raise SelectionChanged exactly once, with the chosen caption.
             Assert.Equal(new[] { "Grünland" }, reported);
+        }
+
+        [Fact]
+        public void Choice_control_follows_successive_taps()
+        {
+            // Each tap moves the choice, so the handler sees both captions in tap order and the
+            // control ends on the last one.
+            ChoiceControl choice = null;
+            var reported = new List<string>();
+            var phone = ControlScreen.Start(() => choice = new ChoiceControl { FirstText = "Acker", SecondText = "Grünland" });
+            choice.SelectionChanged += (sender, text) => reported.Add(text);
+
+            phone.Tap("Acker");
+            Assert.Equal("Acker", phone.Read(() => choice.ChosenText));
+
+            phone.Tap("Grünland");
+
+            Assert.Equal("Grünland", phone.Read(() => choice.ChosenText));
+            Assert.True(phone.Read(() => choice.FindByName<SelectableButton>("Second").IsSelected));
+            Assert.Equal(new[] { "Acker", "Grünland" }, reported);
         }
 
         [Fact]
@@ -57,14 +77,42 @@
         }
 
         [Fact]
-        public void Triple_choice_control_reports_the_tapped_option()
+        public void A_tap_moves_an_early_choice_off_its_option()
+        {
+            ChoiceControl choice = null;
+            TripleChoiceControl triple = null;
+            // Both controls start on their second caption; tapping another caption must clear that
+            // mark rather than leave two options selected.
+            var phone = ControlScreen.Start(() => new StackLayout
+            {
+                Children =
+                {
+                    (choice = new ChoiceControl { ChosenText = "Grünland", FirstText = "Acker", SecondText = "Grünland" }),
+                    (triple = new TripleChoiceControl { ChosenText = "Woche", FirstText = "Tag", SecondText = "Woche", ThirdText = "Monat" }),
+                }
+            });
+
+            phone.Tap("Acker");
+            phone.Tap("Monat");
+
+            Assert.Equal("Acker", phone.Read(() => choice.ChosenText));
+            Assert.False(phone.Read(() => choice.FindByName<SelectableButton>("Second").IsSelected));
+            Assert.Equal("Monat", phone.Read(() => triple.ChosenText));
+            Assert.False(phone.Read(() => triple.FindByName<SelectableButton>("Second").IsSelected));
+        }
+
+        [Theory]
+        [InlineData("Tag")]
+        [InlineData("Woche")]
+        [InlineData("Monat")]
+        public void Triple_choice_control_reports_the_tapped_option(string caption)
         {
             TripleChoiceControl choice = null;
             var phone = ControlScreen.Start(() => choice = new TripleChoiceControl { FirstText = "Tag", SecondText = "Woche", ThirdText = "Monat" });
 
-            phone.Tap("Monat");
+            phone.Tap(caption);
 
-            Assert.Equal("Monat", phone.Read(() => choice.ChosenText));
+            Assert.Equal(caption, phone.Read(() => choice.ChosenText));
         }
 
         [Fact]
@@ -78,5 +126,20 @@
 
             Assert.Equal("Mais", phone.Read(() => swipe.SelectedItem));
         }
+
+        [Fact]
+        public void Swipe_control_follows_successive_taps()
+        {
+            SwipeControl swipe = null;
+            var phone = ControlScreen.Start(() => swipe = new SwipeControl { ItemsSource = new ObservableCollection<string> { "Weizen", "Gerste", "Mais" }, SelectedItem = "Weizen" });
+
+            phone.Tap("Gerste");
+            Assert.Equal("Gerste", phone.Read(() => swipe.SelectedItem));
+
+            // Back to the starting item, so the selection must first have left it and then return.
+            phone.Tap("Weizen");
+
+            Assert.Equal("Weizen", phone.Read(() => swipe.SelectedItem));
+        }
     }
 }
